The placeholder UV LED group cannot be monitored. Starting monitoring ignores the requested interval and returns false, and the intensity event never fires, so code that waits for intensity reports cannot be exercised without real hardware. Monitoring should work on the placeholder: starting it with a positive interval succeeds and reports the placeholder's reading at about that interval, until monitoring is stopped or the device is closed. Starting again while it runs takes over the new interval. A non-positive interval is still refused. Stopping returns true only if monitoring was running.

The placeholder declares GetIntensityEvent as an Action<double>, yet StartMonitor does nothing but return false. Its own comment says as much: the interval of 500 is ignored and the event is not raised. StopMonitor is the same bare return false. Anything that subscribes and starts monitoring is told that it failed and then never hears a reading, which makes the stand-in useless for the one part of a UV group that is driven by time.

Two small calls show the gap. StartMonitor(200) today returns false, and a subscriber receives nothing however long it waits. StopMonitor() straight after also returns false. With the new behaviour StartMonitor(200) returns true, the subscriber gets 0 after roughly 200 ms and again after each further wait, and the first StopMonitor() returns true. A second StopMonitor() returns false, because nothing is left to stop.

The value that gets reported should come from GetIntensity rather than from a literal in the timer code. The summary at the top states that intensity reads as 0, so that is what subscribers receive. Going through the method keeps the polled reading and the reported reading the same if someone later gives the placeholder a different figure.

For the clock I choose System.Threading.Timer. The base class name hints at some cyclic mechanism of its own, and that might look like the natural home, but how it is started and what it expects would have to be checked first, and a placeholder should not depend on it. A dedicated thread with a sleep loop would also work, but stopping it promptly needs a wait handle and more state than a timer does.

A timer with a fixed period has one unpleasant property: if a handler takes longer than the interval, the next tick starts on another pool thread while the first is still busy. I avoid that by arming the timer for a single shot and arming it again only after the handlers have returned. The price is that the real spacing is the interval plus the handler time. For a stand-in reading that is a fair trade, and the comment on StartMonitor says so.

Stopping has a race that needs care. Disposing a timer does not recall a callback that is already queued, so a tick could arrive after StopMonitor, or after a restart with a different interval. The Timer constructor that takes only a callback passes the timer itself as the state argument. ReportIntensity can therefore compare that state with the monitorTimer field and drop the tick if the two differ. No separate session number or flag is needed.

The lock protects the timer field and the interval, but it must not be held while GetIntensityEvent is raised. A handler may well call StopMonitor or wait on another thread that does, and holding the lock there invites a deadlock. So the callback checks under the lock, raises the event outside it, then takes the lock again to decide whether to arm the next shot. If a handler has stopped or restarted monitoring in the meantime, the second comparison fails and the old timer stays silent.

That leaves one honest limitation: a report that has passed the first check can still reach handlers after StopMonitor returns. Waiting for it inside StopMonitor would hang whenever a handler itself stops monitoring, so I prefer to document the behaviour. Handlers also run on a thread pool thread, which I note on the event. User interface code has to marshal the value itself, and an exception thrown by a handler is not swallowed.

Interval handling needs a clear boundary. Zero would mean firing again at once without pause, and -1 is the timer's value for never firing, so neither makes sense as a monitoring period. StartMonitor(0) returns false today and keeps returning false. I put that check before anything else, so a refused call leaves monitoring that is already running untouched. The default of 500 stays in the signature and finally has an effect.

Close has to take part as well. It currently just returns DriverLibNoError, which was fine while nothing ran in the background. With a live timer, a closed device would go on reporting, and since the armed timer refers back to the object, it would also keep the object alive. Calling StopMonitor from Close settles both, and the result of Close stays DriverLibNoError whether or not monitoring was on. I do not require IsOpen before starting, because the summary describes it as a plain property that keeps whatever callers set, so it says nothing reliable about whether the device was opened.

Callers will notice the different return values. Code that takes false from StartMonitor as a sign that no UV monitoring exists will now take the success path, which is the point, but any such code elsewhere still has to be checked. Alarm reset and mode changes keep returning false, and the summary at the top must be corrected so that it no longer lists monitoring among the calls that fail.

Tests should pin down the contract rather than exact timing. Starting with a short interval returns true and delivers at least two reports of 0 within a generous limit; an interval of 0 or -1 returns false and leaves a running monitor going. StopMonitor gives true and then false. After Close, once a possible report under way has had time to finish, the count of reports no longer grows. A handler that calls StopMonitor should see exactly one report, and a deliberately slow handler should never be entered twice at once.

@@ -1,6 +1,7 @@
 /*
  * UV LED group placeholder built on AbstractGeneralCircleDevice. Lifecycle calls succeed, while
- * monitoring, alarm reset and mode changes return false, and intensity reads as 0. ConnectId,
+ * alarm reset and mode changes return false, and intensity reads as 0. Monitoring runs on a timer
+ * and reports that reading through GetIntensityEvent until stopped or closed. ConnectId,
  * DeviceName, DeviceShowName, DeviceStatus and IsOpen are plain properties that keep whatever
  * callers set. The generic enumerator is reached both directly and through the non-generic
  * IEnumerable path.
@@ -10,11 +11,17 @@
 using ZalmeFen.Device.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZalmeFen.Device.NullDevice
 {
     public class NullUV : AbstractGeneralCircleDevice, IUVs
     {
+        // Guards the two fields below; monitorTimer is null while monitoring is off.
+        private readonly object monitorLock = new object();
+        private Timer monitorTimer;
+        private int monitorInterval;
+
         public PersistenceObject ConnectId { get; set; }
         public string DeviceName { get; set; }
 
@@ -36,8 +43,12 @@
         public virtual bool InitAlarm() {
             return true;
         }
+        /// <summary>
+        /// Also ends running monitoring; opening the device again does not restart it.
+        /// </summary>
         public DriverLibResult Close()
         {
+            StopMonitor();
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -57,6 +68,9 @@
 
         public int LightMeter => 0;
 
+        /// <summary>
+        /// Raised on a thread pool thread while monitoring runs, with the value of GetIntensity.
+        /// </summary>
         public event Action<double> GetIntensityEvent;
 
         /// <summary>
@@ -74,17 +88,45 @@
         }
 
         /// <summary>
-        /// The default interval of 500 is ignored; the method returns false and does not raise
-        /// GetIntensityEvent.
+        /// Raises GetIntensityEvent after each wait of interval milliseconds. The next wait begins
+        /// when the handlers have returned, so reports of one run never overlap. A call while
+        /// monitoring runs restarts it with the new interval.
         /// </summary>
+        /// <returns>false if interval is not positive; running monitoring then goes on.</returns>
         public bool StartMonitor(int interval = 500)
         {
-            return false;
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            lock (monitorLock)
+            {
+                monitorTimer?.Dispose();
+                monitorInterval = interval;
+                monitorTimer = new Timer(ReportIntensity);
+                monitorTimer.Change(monitorInterval, Timeout.Infinite);
+            }
+            return true;
         }
 
+        /// <summary>
+        /// Ends monitoring. A report already under way may still finish after this returns.
+        /// </summary>
+        /// <returns>true if monitoring was running, false if there was nothing to stop.</returns>
         public bool StopMonitor()
         {
-            return false;
+            lock (monitorLock)
+            {
+                if (monitorTimer == null)
+                {
+                    return false;
+                }
+
+                monitorTimer.Dispose();
+                monitorTimer = null;
+            }
+            return true;
         }
 
         public bool ResetAlarm()
@@ -105,5 +147,30 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// The timer passes itself as state, so a late tick of a stopped or replaced timer is
+        /// dropped. Handlers run outside the lock and may call StartMonitor or StopMonitor.
+        /// </summary>
+        private void ReportIntensity(object state)
+        {
+            lock (monitorLock)
+            {
+                if (state != monitorTimer)
+                {
+                    return;
+                }
+            }
+
+            GetIntensityEvent?.Invoke(GetIntensity());
+
+            lock (monitorLock)
+            {
+                if (state == monitorTimer)
+                {
+                    monitorTimer.Change(monitorInterval, Timeout.Infinite);
+                }
+            }
+        }
     }
 }
